Converting the resident application's device information always carries every property across, even when the caller needs only one or two. Let callers name the DeviceInfo properties they want converted, and reject names that cannot be converted. Calls that name none must keep working as they do.

ToResSdkIF takes only the input, and it hands the whole ioParameter table to CopyTo together with a new DeviceInfo. According to the comment above the table, that is 18 rows, each naming the same property on both sides. A caller interested in the hard disk alone has no way to say so, and every other section is converted along with it.

I add a trailing params array of property names to the existing method instead of writing a second converter. A call with only the input still compiles and arrives with an empty array, so the narrowing is skipped and the full table goes to CopyTo. A separate method would need its own table or a shared one, and two lists of paths could drift apart. Filtering the finished table keeps the pairs in one place, so a row added later can be selected without further work. Copying everything and then clearing the unwanted properties would save nothing.

For ToResSdkIF(input), the old and new lines pass the same table. ToResSdkIF(input, "HDD") does not compile today; with the new lines it looks for "DeviceInfo.HDD" in the second column and passes a table of that single row. Properties that are not named stay as the new DeviceInfo sets them up. A misspelling such as "Hdd" matches no row, because the comparison is exact, and raises an ArgumentException carrying the name. Ignoring it would return an object that looks converted but lacks the section the caller asked for.

A null array counts as no selection. Naming a property twice puts its row in twice, which probably just repeats the same copy. CopyTo probably walks however many rows it receives, but that still has to be checked. A test should pin down the full conversion without names, a single name leaving the other properties at their initial values, two names given out of table order, and the exception for an unknown name.

@@ -26,8 +26,9 @@
         /// 装置情報変換処理
         /// </summary>
         /// <param name="input">常駐アプリが取得した装置情報</param>
+        /// <param name="propertyNames">変換するDeviceInfoの項目名(例: "HDD")。省略時は全項目を変換する</param>
         /// <returns>SDKの装置情報</returns>
-        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, params string[] propertyNames)
         {
             // Each of the 18 rows pairs a path on the message-library type in the first column
             // with the path on DeviceInfo in the second, and every pair names the same property on
@@ -56,6 +57,27 @@
             // A new DeviceInfo is created on every call, so each conversion returns its own
             // object, which the caller then owns.
             DeviceInfo output = new DeviceInfo();
+            // When property names are given, only their rows are kept. A name without a row is
+            // rejected, since its property would otherwise be left unconverted unnoticed.
+            if (propertyNames != null && propertyNames.Length > 0)
+            {
+                string[,] selected = new string[propertyNames.Length, 2];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    int row = ioParameter.GetLength(0) - 1;
+                    while (row >= 0 && ioParameter[row, 1] != "DeviceInfo." + propertyNames[i])
+                    {
+                        row--;
+                    }
+                    if (row < 0)
+                    {
+                        throw new ArgumentException("Unknown DeviceInfo property: " + propertyNames[i], "propertyNames");
+                    }
+                    selected[i, 0] = ioParameter[row, 0];
+                    selected[i, 1] = ioParameter[row, 1];
+                }
+                ioParameter = selected;
+            }
             // The response converters in this folder pass false, and the request converters pass
             // true. The column order stays the same either way: message-library path first, SDK
             // path second.
